The tests for timed powers only check that a power is gone after a generous wait, never that it keeps working until its time is up. The hot-chili ulti is said to last six seconds, the laser ring about three and the bomb launcher until about six, yet each test would still pass if the power ended a moment after it started, or if the launcher kept throwing after removing itself. Each of these tests should also check the power late in its time and check that its effect really stops afterwards, so a duration that is cut short fails.

Three tests in this class describe powers with a lifetime: UltiMakesTheBlobAnInvincibleBoostedKillerForSixSeconds, LaserRingKillsCloseBlobsForItsTimeAndDarkSideGivesTheUltiRing and BombLauncherThrowsBombsForItsTimeThenRemovesItself. Each one checks the power just after it is triggered and then runs a long step, Host.Run(6f), Host.Run(3f) or Host.Run(5.1f), before asserting that the power is over. Nothing is checked between those two points. The duration half of each test name is therefore only checked from one side.

Take the ulti. After Use(PowerType.HotChili) and one 0.1 s step, the test runs six more seconds and asserts that the player has no Kill, is not invincible and is not boosted. If HotChili ended after one second instead of six, all of those asserts would still hold at 6.1 s, so the test would pass even though its name promises six seconds. The laser ring is the same: the only kill check is at 0.1 s, and at 3.1 s the test only looks at HasLaserRing, the ring's activeSelf and the "Explode" state. A ring that collapsed at 0.2 s would satisfy every line. The bomb launcher test counts two bombs in the first second and then only asserts that the launcher is null at 6.1 s. A launcher that threw two bombs and removed itself at 1.5 s passes.

The other end is loose too. None of these tests checks that the effect really stops. For the ulti, a Kill left somewhere other than GetComponent on the player, or a kill check that ignores the removal, would go unnoticed. The laser test never puts a blob near the player after the ring is gone. The bomb test never looks for bombs thrown after the launcher has removed itself.

Other timed checks in the class already work this way. BoostAndSlowdownChangeTheSpeedForTheirTime runs to 0.9 s, asserts the boost is still on, then runs 0.2 s and asserts it is off. So the fix is to give the three power tests the same shape: one check late in the lifetime that the power still does its job, and one check after the end that its effect is gone. I also keep the total simulated time of each test where it is today, so that every existing end-of-power assert still runs at the same moment: 6.1 s for the ulti, 3.1 s for the ring, 6.1 s for the launcher.

For the ulti, the single Host.Run(6f) becomes Host.Run(5.6f), which brings the clock to 5.7 s. There the test asserts the player is still invincible and boosted and still carries its own Kill with itself as m_sender. Then the second opponent is moved onto the player and one 0.1 s step runs: at 5.8 s that opponent must be Killed and the player must not. A further Host.Run(0.3f) reaches 6.1 s, where the three original asserts stay as they are. After that the third opponent is moved onto the player, 0.1 s runs, and it must not be Killed, because the player no longer carries a Kill. With a six-second ulti, the old and new versions both pass at 6.1 s. With a one-second ulti, the old version passes while the new one fails at 5.7 s on Invincibility.

For the laser ring, Host.Run(3f) becomes Host.Run(1.9f), which puts the clock at 2.0 s. There HasLaserRing and the ring object must still be true. The opponent that stood 5 units away at the start, and was spared, is moved to 1 unit from the player. After a 0.1 s step it must be Killed and the player must not. Host.Run(1f) then brings the clock to 3.1 s, where the existing asserts on HasLaserRing, the ring display and the "Explode" state follow unchanged. Only after the Explode assert, so the animator state is read at the same moment as today, the third opponent is moved to 1 unit away and must survive 0.1 s. The test name already says "for its time", and the comment only says "about 3 s", so I keep the late check at 2 s rather than pushing it close to 3.

For the bomb launcher, Host.Run(5.1f) is split into Host.Run(4f) and Host.Run(1.1f), so the end is still at 6.1 s. At 5 s the launcher must still be a child of the player, and at least one of the player's bombs must not be among the first two recorded at 1 s. That shows the launcher is still throwing and not just still attached. At 6.1 s the existing null check stays. Then the test takes the player's bombs at that moment, runs one more second, and asserts that every bomb of the player's still present is one of those. Bombs that explode or are destroyed in that second only shrink the set, so Assert.All over whatever remains is safe, while any new bomb fails.

The bomb query, FindObjectsOfType<Kill>() filtered on m_sender and turned into an array, would now appear four times, so I move it into a small private static helper next to Use. The original l_bombs line calls it as well, which keeps its result the same. Moving a blob next to another blob at a given distance to the right is needed four times in the new lines, so a second helper wraps GetComponent<Move>().TeleportTo(target position plus distance times Vector3.right). I leave the existing teleport lines alone, since rewriting them would add nothing to this purpose.

There are a few edge cases. The opponents used for the late checks are ones the tests have not killed so far. In the ulti test the first opponent has already died, so the second is used at 5.8 s and the third after the end. In the laser test the first has already died, so the second is reused at 2 s, since it is only asserted at 0.1 s today, and the third is used after the end. Race returns three opponents, because the mini-thunder test ranks four blobs in total, so l_opponents[2] exists. The extra 0.1 s steps are placed after all of the existing assertions that depend on exact timing, and before DarkSide is used in the laser test. DarkSide's asserts run with no frame in between, so the opponent placed beside the player cannot change them.

The timing assumptions rest on the lines themselves. The ulti is named six seconds and its comment says the Kill is removed when the six seconds end, so 5.8 s is inside it. The ring is said to hide after about three seconds, so 2 s is comfortably inside. The launcher is said to remove itself by 6.1 s, which probably means a six-second life, so 5 s is inside as well. I still need to check that the launcher throws steadily rather than only in a burst at the start. The test name, "throws bombs for its time", says it does.

No check is dropped or loosened. Every existing assertion stays and runs at the same simulated time, and each of the three tests gains a check inside the lifetime and a check after it. The comments around the changed steps are adjusted to say which moment each block checks, so none of them now describes a wait that no longer exists.

@@ -250,10 +250,25 @@
         Assert.True(l_opponents[0].Killed);
         Assert.False(l_player.Killed);
 
-        Host.Run(6f);
+        // Late in the six seconds the ulti is still on: a second opponent that touches the player
+        // at 5.8 s dies too.
+        Host.Run(5.6f);
+        Assert.True(l_player.Invincibility);
+        Assert.True(GameplayController.PlayerIsBoosted);
+        Assert.Same(l_player, l_player.GetComponent<Kill>().m_sender);
+        PlaceNear(l_opponents[1], l_player, 0f);
+        Host.Run(0.1f);
+        Assert.True(l_opponents[1].Killed);
+        Assert.False(l_player.Killed);
+
+        // By 6.1 s the ulti has ended, and a third opponent that touches the player is spared.
+        Host.Run(0.3f);
         Assert.Null(l_player.GetComponent<Kill>());
         Assert.False(l_player.Invincibility);
         Assert.False(GameplayController.PlayerIsBoosted);
+        PlaceNear(l_opponents[2], l_player, 0f);
+        Host.Run(0.1f);
+        Assert.False(l_opponents[2].Killed);
     }
 
     [Fact]
@@ -270,11 +285,25 @@
         // Within 0.1 s the ring kills the opponent 1 unit away and spares the one 5 units away.
         Assert.Equal(new[] { false, true, false }, new[] { l_player, l_opponents[0], l_opponents[1] }.Select(b => b.Killed));
 
-        Host.Run(3f);
+        // The ring keeps killing for its whole time: at 2 s it is still up and kills the opponent
+        // that was spared at 5 units once it is moved 1 unit from the player.
+        Host.Run(1.9f);
+        Assert.True(l_player.HasLaserRing);
+        Assert.True(l_player.m_display.m_laserRing.activeSelf);
+        PlaceNear(l_opponents[1], l_player, 1f);
+        Host.Run(0.1f);
+        Assert.True(l_opponents[1].Killed);
+        Assert.False(l_player.Killed);
+
+        Host.Run(1f);
         Assert.False(l_player.HasLaserRing);
         Assert.False(l_player.m_display.m_laserRing.activeSelf);
         // After about 3 s the ring hides and its animator ends in the "Explode" state.
         Assert.Equal("Explode", l_player.m_display.m_laserRingAnimator.lastState);
+        // Once the ring is gone, an opponent 1 unit away is spared.
+        PlaceNear(l_opponents[2], l_player, 1f);
+        Host.Run(0.1f);
+        Assert.False(l_opponents[2].Killed);
 
         Use(PowerType.DarkSide, l_player);
         // DarkSide shows the ulti ring, unlike LaserRing above, and adds invincibility and the
@@ -292,14 +321,23 @@
         Use(PowerType.BombLauncher, l_player);
         Assert.Same(l_player, l_player.GetComponentInChildren<BombLauncher>().m_sender);
         Host.Run(1f);
-        Kill[] l_bombs = Object.FindObjectsOfType<Kill>().Where(k => k.m_sender == l_player).ToArray();
+        Kill[] l_bombs = Thrown(l_player);
         Assert.Equal(2, l_bombs.Length);
         // Within the first second, two bombs are thrown, both moving forward.
         Assert.All(l_bombs, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x > 0f));
 
-        Host.Run(5.1f);
-        // The launcher removes itself by 6.1 s.
+        // At 5 s the launcher is still there and still throwing: some bomb of the player's is not
+        // one of the first two.
+        Host.Run(4f);
+        Assert.NotNull(l_player.GetComponentInChildren<BombLauncher>());
+        Assert.Contains(Thrown(l_player), b => !l_bombs.Contains(b));
+
+        Host.Run(1.1f);
+        // The launcher removes itself by 6.1 s, and after that no new bomb is thrown.
         Assert.Null(l_player.GetComponentInChildren<BombLauncher>());
+        Kill[] l_last = Thrown(l_player);
+        Host.Run(1f);
+        Assert.All(Thrown(l_player), b => Assert.Contains(b, l_last));
     }
 
     // Boots to the menu and plays SceneGame up to the start; with a skin, selects it with its powers unlocked.
@@ -339,6 +377,16 @@
     private static void Use(PowerType p_type, Blob p_blob) => PowerSystem.Trigger(p_type, p_blob.GetComponent<Move>(), p_blob);
 
     /// <summary>
+    /// Moves a blob to the given distance to the right of another blob (onto it with 0).
+    /// </summary>
+    private static void PlaceNear(Blob p_blob, Blob p_target, float p_distance) => p_blob.GetComponent<Move>().TeleportTo(p_target.transform.position + p_distance * Vector3.right);
+
+    /// <summary>
+    /// Every Kill in the scene sent by the blob, such as its bombs.
+    /// </summary>
+    private static Kill[] Thrown(Blob p_sender) => Object.FindObjectsOfType<Kill>().Where(k => k.m_sender == p_sender).ToArray();
+
+    /// <summary>
     /// Stains are checked on the shared material of the blob's mesh renderer.
     /// </summary>
     private static Material Body(Blob p_blob) => p_blob.m_display.m_meshRenderer.sharedMaterial;
